The classic training mode has a public `lifes` setting, but the mode never uses it. Every start forces lives to 5, and every level-up refills them to 5, whatever value is configured. A scene that wants three lives, or ten, cannot get them without editing code.

The configured value should be the starting number of lives. It should also be what each level-up restores, and it must survive being counted down during a run so the next start begins full again. Components that leave the setting unset (zero or less) should keep today's five lives, and setups that already use 5 should behave exactly as before.

Right now `StartMode` ends by setting `lifes = 5` and writing "Lifes: 5" into `lifesText`. The comment there openly says this overwrites whatever value `lifes` held before. `IncreasingDifficulty` does the same thing inside its level-up branch: after bumping `activeTargetsCount` and pushing `difficultyTimer` forward, it assigns `lifes = 5` and refreshes the text. The header comment repeats this as fact: "Each level-up restores lives to 5." So `lifes` is a public, serialized field that looks like a tunable, but its configured value is thrown away before it is ever read.

The root cause is that `lifes` does two jobs. It is both the configured starting count and the live counter that `DecreaseLifes` decrements. Because the runtime counter lives in the same field, the code could not simply write `lifes = lifes` on start. After a lost run the field holds 0 or less, and the next start would begin dead. Hard-coding 5 sidestepped that problem, at the cost of ignoring the configuration entirely.

The fix keeps a separate private copy of the starting count and restores from it. I need to decide when to take that copy. The obvious places would be `Awake` or `Start`, but neither is safe. The program builds this component with `AddComponent<ClassicTrainingMode>()` and sets `lifes = 5`, `startTargetsCount`, and the rest only afterwards. `Awake` would therefore run before the field is assigned and would read the default 0. `Start` is also unreliable here. `StartMode` calls `gameObject.SetActive(true)`, which suggests the object may be inactive when the mode is first started. In that case `Start` would probably not have run yet. Capturing in `StartMode` itself, once, avoids both ordering issues. By the time anything starts the mode, the caller has certainly finished configuring it.

So `StartMode` will check a private `startLifesCaptured` flag. On the first start it copies `lifes` into `startLifes` and sets the flag. Every later start skips the copy and reuses the stored number. This is why the flag is needed rather than re-reading `lifes` each time. After `DecreaseLifes` drives the counter to zero and `BreakMode` hands off to `GameManager.StopMode`, the field no longer holds the configured value. Reading it again would turn a second session into an instant game over.

For the unset case I fall back to a constant of 5 whenever the captured value is zero or negative. An int field left untouched in the inspector is 0. Under the present code such a component still plays with five lives, because the hard-coded assignment hides the missing configuration. Honouring a 0 literally would make the mode unplayable: lives would start at 0, the first miss would take them to -1, and `BreakMode` would fire. Falling back keeps every existing unconfigured setup working exactly as it does today. A configured positive value now takes effect.

Both restore points, the end of `StartMode` and the level-up branch in `IncreasingDifficulty`, need the same two statements: assign the counter and refresh `lifesText` with the "Lifes: " prefix. I put these in one small private method, `RestoreLifes`, placed next to `DecreaseLifes`. This keeps the two restore points from drifting apart again. The label text stays character for character the same, "Lifes: " followed by the number, so the on-screen output does not change for an unchanged configuration. `DecreaseLifes` keeps its own text update. It is a different operation, and touching it is not part of this problem.

Consider a couple of concrete runs. With `lifes = 5` as the program configures it today, the first `StartMode` captures 5, and `RestoreLifes` sets `lifes` to 5 and shows "Lifes: 5". Each level-up while `activeTargetsCount < finalTargetsCount` again shows "Lifes: 5". That is identical to the current behaviour. With `lifes = 3` set in the inspector, the current code starts at 5 and refills to 5 on every level-up. The new code starts at 3 and refills to 3. Say that run is lost: the counter hits 0 and the mode breaks. Calling `StartMode` again today gives 5. With the new code it gives 3, read from `startLifes`, not from the exhausted field. With `lifes` left at 0, both the old and new code start at 5.

There are a few edge cases to think through. If something changes `lifes` between runs, hoping to reconfigure the mode, that change is ignored after the first start. That is a consequence of capturing once. I accept it, because the field is also the live counter and its value between runs is whatever the last session left behind. If `StartMode` is called twice in a row without stopping, the second call simply restores to the captured value, which is what a restart should do. Nothing about `activeTargetsCount`, `difficultyTimer`, the level text, or target activation changes. The final-level comment in `IncreasingDifficulty`, which says lives stay as they are once `finalTargetsCount` is reached, also remains true, because the restore is still inside the same `if`.

Several comments become false and need mending. The comment in `StartMode` that says lives restart at 5 and overwrite the field has to describe the capture-once behaviour instead. The file header's "Each level-up restores lives to 5" must say that level-ups restore the starting count taken from `lifes` on the first start. The comment inside `IncreasingDifficulty` about the timer and the count stays accurate as written.

I also considered adding a new public field, such as a separate starting-lives setting, and leaving `lifes` purely as the counter. That would be cleaner in isolation. However, the program already configures the mode through `lifes`, and the inspector field in existing scenes carries that name. A new field would leave `lifes = 5` as a dead assignment, and any scene relying on it would silently use the new field's default instead. Reusing `lifes` as the source keeps that caller meaningful and needs no serialization changes.

A test should pin down several things. Configuring `lifes = 3` and calling `StartMode` leaves `lifes` at 3 and `lifesText` reading "Lifes: 3". Advancing time past `difficultyIncreaseTime` while below `finalTargetsCount` restores 3, not 5. After draining lives with repeated `DecreaseLifes` calls, a further `StartMode` returns to 3. A component with `lifes` at 0 starts with "Lifes: 5". The existing five-lives configuration should produce exactly the same text sequence as before.

@@ -3,7 +3,8 @@
  * the player has a set number of lives. StartMode resets the state. Each frame, Update refills
  * every slot up to activeTargetsCount from targetsPool, raises that count on a timer, and spawns a
  * miss marker when a click lands on the center backdrop. The public DecreaseLifes hands off to
- * GameManager.StopMode once lives reach zero. Each level-up restores lives to 5.
+ * GameManager.StopMode once lives reach zero. Each level-up restores lives to the starting count
+ * taken from lifes on the first start (5 when lifes is left at zero or below).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	private float difficultyTimer;
 	private bool modeStarted;
 
+	// Fallback used when lifes is not configured with a positive value.
+	private const int defaultLifes = 5;
+	// Starting count copied from lifes on the first StartMode, since lifes itself counts down.
+	private int startLifes;
+	private bool startLifesCaptured;
+
 	private List<ScalingTarget> activeTargets = new List<ScalingTarget>();
 
 	void Start() {
@@ -53,9 +60,14 @@
 
 		gameObject.SetActive(true);
 
-		// Lives restart at 5 on every start, overwriting whatever value lifes held before.
-		lifes = 5;
-		lifesText.text = "Lifes: " + lifes.ToString();
+		// The first start records the configured lifes value as the starting count; later starts
+		// reuse it, because by then lifes holds whatever the previous run counted down to.
+		if (!startLifesCaptured) {
+			startLifes = lifes > 0 ? lifes : defaultLifes;
+			startLifesCaptured = true;
+		}
+
+		RestoreLifes();
 	}
 
 	public void StopMode() {
@@ -78,6 +90,11 @@
 		if (lifes <= 0) {
 			BreakMode();
 		}
+	}
+
+	void RestoreLifes() {
+		lifes = startLifes;
+		lifesText.text = "Lifes: " + lifes.ToString();
 	}
 
 	void Update() {
@@ -123,8 +140,7 @@
 			if (activeTargetsCount < finalTargetsCount) {
 				difficultyTimer = Time.time + difficultyIncreaseTime;
 				activeTargetsCount++;
-				lifes = 5;
-				lifesText.text = "Lifes: " + lifes.ToString();
+				RestoreLifes();
 			}
 		}
 
